Product grants write a marker string, but nothing can read one back. Markers for one grant all share the grant prefix, so a search by prefix can turn up a marker for the same grant with a different payload. This can happen when a grant id is reused with another product, quantity or user. Each caller is left to split the string by hand or compare it whole. Both approaches blur a true repeat with a conflicting reuse. The model should parse a marker strictly and sort it against a request and scope into one of four outcomes: not a marker, another grant, the same grant with a conflict, or the same grant exactly.

Today the scope's Marker method concatenates four parts after a fixed tag. The first is the grant prefix, which is the tag plus a SHA-256 of identity and GrantId followed by a colon. Then come the payload hash, the user GUID in "N" form and the product GUID in "N" form, joined by colons. The model can produce that string but cannot take it apart again. The only structural knowledge of the format lives inside the GrantPrefix and Marker expressions. The tag is a literal inside GrantPrefix.

The grant prefix comment already says that every marker for one grant starts with the same prefix. That is the property a lookup relies on, and it is also the trap. A marker that starts with the right prefix belongs to the same grant id under the same identity. That alone does not make it the same grant. The payload hash covers user, branch, product and quantity, and the two GUIDs pin the recipient and the product row. If any of these differ, the stored marker records a different grant that happens to reuse the id. Treating it as "already granted" would be wrong, and so would treating it as "not found". It is a conflict.

I want the model to answer that question itself, the same way ProductGrantReceipt.Matches answers whether a receipt echoes its request. The natural home is the scope. Only the scope holds Identity, UserGuid and ProductGuid, and it already builds markers. So the scope gets a method that takes a request and a stored marker string and returns one of four outcomes: NotMarker, OtherGrant, Conflict or Same. I am giving the enum its own small type. A bool cannot separate the conflict from the mismatch, and a nullable bool would be unreadable at call sites.

One alternative the code suggests is to rebuild the expected marker with Marker(request, request.PayloadHash(Identity)) and compare strings. That settles the Same case but nothing else. A string that differs could be another grant, a conflict or garbage, and the caller would still have to slice it to find out. Another alternative is a prefix check plus a string compare. That gets closer but still accepts any suffix after the prefix as a "conflict", including truncated or hand-edited text. I prefer a strict parser that returns the four parts, so the classification rests on fields rather than on substrings.

The parser becomes a record with GrantHash, PayloadHash, UserGuid and ProductGuid, and a TryParse that mirrors exactly what Marker writes. The value must start with the tag, compared ordinally. The remainder must split on ':' into exactly four parts. Both hashes must be 64 lowercase hex characters, and both GUID parts must be 32 lowercase hex characters. Only then are the GUIDs read with Guid.ParseExact in "N" form. I check lowercase hex before ParseExact on purpose: ParseExact would accept uppercase, but Marker never writes uppercase. A marker with uppercase digits therefore did not come from this code. TryParse uses NotNullWhen(true) on the out parameter so that callers under nullable analysis get a non-null marker after a true result. That needs the System.Diagnostics.CodeAnalysis import.

The lowercase-hex test already exists inline in IsValid, for a length of 64. I am lifting it into a public static IsLowerHex(value, length) on ProductGrantRequest, next to Hash, and having IsValid call it with 64. The behaviour of IsValid stays identical. The old form was GrantId?.Length == 64 followed by All over the digit and a-f ranges. The new helper checks for null, then the length, then the same All predicate. A null, a 63-character id or an id with 'A' in it still fails, and the existing doc comment on IsValid stays true.

The tag also moves into a public const MarkerTag on the request. GrantPrefix then reads MarkerTag plus the hash plus ":", which produces byte-for-byte the same prefix as today. This matters because markers are stored data and the format must not shift. The parser then reads the same constant instead of repeating the literal. That keeps the writer and the reader from drifting apart.

The scope's classification works in three steps. If TryParse fails, the result is NotMarker. Next, it rebuilds the prefix from the parsed hash as MarkerTag + GrantHash + ":" and compares it with request.GrantPrefix(Identity). If they differ, the result is OtherGrant. That reuses the existing prefix recipe rather than restating "identity, newline, GrantId" a second time. Finally, it compares the payload hash with request.PayloadHash(Identity) and the two GUIDs with the scope's own. If all three agree, the result is Same. If any differs, the result is Conflict.

Take an example. A request has GrantId of 64 'c' characters, user 1, branch 1, product 10 and quantity 1. The scope has identity I, user GUID U and product GUID P. The marker that scope.Marker builds classifies as Same. The same marker checked against a scope whose ProductGuid is some other Q classifies as Conflict, because the prefix still matches but the product GUID does not. The same check against a request whose Quantity is 2 also yields Conflict, through the payload hash. Checked against a scope with another identity, the marker yields OtherGrant, because the prefix hash itself changes. Today none of these distinctions exists in the model, and all four inputs are just strings.

Malformed input is the other half. "FENMENO_PRODUCT_V1:abc" splits into one part after the tag and yields NotMarker. A valid marker with a trailing colon splits into five parts and also yields NotMarker. So does a null, an empty string, or a marker whose GUID part was written in "D" form with dashes. A marker with an all-zero user GUID still parses, because 32 zeros are lowercase hex. It then compares like any other GUID. Rejecting Guid.Empty is the user policy's job, not the parser's.

Two edge cases need thought. Marker accepts any payloadHash string the caller passes, so a caller that passed something other than PayloadHash's 64-hex output would build a marker this parser rejects. The existing callers compute the hash with request.PayloadHash(scope.Identity) before calling Marker, as the header comment requires, so real markers round-trip. Second, OtherGrant covers both "different GrantId" and "same GrantId under a different identity", since both change the prefix hash. That is deliberate: a marker from another database identity is not this grant.

Callers stay untouched. ProductGrantRequest keeps its constructor and its IsValid, PayloadHash and GrantPrefix results. ProductGrantScope keeps its positional parameters and Marker. The user policy is not involved. The header comment and the scope's Marker method get short notes about the parsing side, so the file's description stays accurate.

Tests should pin the round trip from scope.Marker through TryParse back to the same four parts. They should cover each of the four classifications with the examples above. They should show that uppercase hex in either hash or either GUID makes the string NotMarker. They should also check that GrantPrefix for a fixed identity and GrantId is unchanged, starting with MarkerTag and ending with a colon. The existing IsValid cases, including the 64-character 'c' and 'd' ids, should still pass unchanged.

@@ -2,9 +2,12 @@
  * Models a single-product grant: a request that checks its own fields and derives SHA-256
  * lowercase hex hashes, a receipt that must echo that request, and a scope that builds a marker
  * string. The marker joins the request's grant prefix, a payload hash and two GUIDs, so callers
- * compute PayloadHash with the scope's Identity before calling Marker. A static policy decides
- * whether a recipient user qualifies.
+ * compute PayloadHash with the scope's Identity before calling Marker. A stored marker can be
+ * parsed back strictly and classified against a request and scope, so a marker that shares the
+ * grant prefix but records a different payload is told apart from an exact repeat. A static
+ * policy decides whether a recipient user qualifies.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -19,13 +22,17 @@
     int Quantity = 1)
 {
     /// <summary>
+    /// Leading tag of every product grant marker and grant prefix.
+    /// </summary>
+    public const string MarkerTag = "FENMENO_PRODUCT_V1:";
+
+    /// <summary>
     /// GrantId must be exactly 64 lowercase hex characters, the same form Hash returns; uppercase
     /// digits fail, and Quantity may only be 1.
     /// </summary>
     [JsonIgnore]
     public bool IsValid =>
-        GrantId?.Length == 64 &&
-        GrantId.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f') &&
+        IsLowerHex(GrantId, 64) &&
         UserId > 0 &&
         BranchId > 0 &&
         ProductId > 0 &&
@@ -43,10 +50,18 @@
     /// prefix.
     /// </summary>
     public string GrantPrefix(string identity) =>
-        "FENMENO_PRODUCT_V1:" + Hash(identity + "\n" + GrantId) + ":";
+        MarkerTag + Hash(identity + "\n" + GrantId) + ":";
 
     public static string Hash(string value) =>
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+
+    /// <summary>
+    /// True when value is exactly length characters of 0-9 and a-f; null and uppercase fail.
+    /// </summary>
+    public static bool IsLowerHex(string? value, int length) =>
+        value is not null &&
+        value.Length == length &&
+        value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 }
 
 public sealed record ProductGrantReceipt(
@@ -99,11 +114,76 @@
     int ProductKind,
     int ExpectedPointsAward = 0)
 {
+    /// <summary>
+    /// payloadHash should be request.PayloadHash(Identity); only then does the marker parse back
+    /// through ProductGrantMarker.TryParse.
+    /// </summary>
     public string Marker(
         ProductGrantRequest request,
         string payloadHash) =>
         request.GrantPrefix(Identity) + payloadHash + ":" +
         UserGuid.ToString("N") + ":" + ProductGuid.ToString("N");
+
+    /// <summary>
+    /// Compares a stored marker with the one this scope would build for request. A marker that
+    /// shares the grant prefix but differs in payload hash or either GUID is a conflict.
+    /// </summary>
+    public ProductGrantMarkerMatch Classify(
+        ProductGrantRequest request,
+        string? marker)
+    {
+        if (!ProductGrantMarker.TryParse(marker, out var parsed))
+            return ProductGrantMarkerMatch.NotMarker;
+        if (ProductGrantRequest.MarkerTag + parsed.GrantHash + ":" != request.GrantPrefix(Identity))
+            return ProductGrantMarkerMatch.OtherGrant;
+        return parsed.PayloadHash == request.PayloadHash(Identity) &&
+            parsed.UserGuid == UserGuid &&
+            parsed.ProductGuid == ProductGuid
+                ? ProductGrantMarkerMatch.Same
+                : ProductGrantMarkerMatch.Conflict;
+    }
+}
+
+public enum ProductGrantMarkerMatch
+{
+    NotMarker,
+    OtherGrant,
+    Conflict,
+    Same
+}
+
+/// <summary>
+/// The four parts of a marker built by ProductGrantScope.Marker. Parsing is strict: the tag must
+/// match, both hashes must be 64 lowercase hex characters and both GUIDs 32 lowercase hex
+/// characters, exactly as Marker writes them.
+/// </summary>
+public sealed record ProductGrantMarker(
+    string GrantHash,
+    string PayloadHash,
+    Guid UserGuid,
+    Guid ProductGuid)
+{
+    public static bool TryParse(
+        string? value,
+        [NotNullWhen(true)] out ProductGrantMarker? marker)
+    {
+        marker = null;
+        if (value is null || !value.StartsWith(ProductGrantRequest.MarkerTag, StringComparison.Ordinal))
+            return false;
+        var parts = value[ProductGrantRequest.MarkerTag.Length..].Split(':');
+        if (parts.Length != 4 ||
+            !ProductGrantRequest.IsLowerHex(parts[0], 64) ||
+            !ProductGrantRequest.IsLowerHex(parts[1], 64) ||
+            !ProductGrantRequest.IsLowerHex(parts[2], 32) ||
+            !ProductGrantRequest.IsLowerHex(parts[3], 32))
+            return false;
+        marker = new ProductGrantMarker(
+            parts[0],
+            parts[1],
+            Guid.ParseExact(parts[2], "N"),
+            Guid.ParseExact(parts[3], "N"));
+        return true;
+    }
 }
 
 public static class ProductGrantUserPolicy
